Get-FloppyDrive always asks a server for the floppy drives of every selected virtual machine in one request. On a large inventory that request has no upper bound, and no drive is written until the whole answer is back. Please let users cap the number of machines per request with a BatchSize parameter of at least 1, writing each batch's drives before the next request goes out. With it, a machine passed repeatedly should be looked up only once. If BatchSize is omitted, or Name or Id is also given, the cmdlet should keep sending a single request exactly as today.

The worker's DoWork builds uidList from every object it is handed and passes the whole list to GetVirtualFloppyDrive, together with the name and id filters. Only when that call returns does the loop start giving drives to WriteOutput. The size of the request therefore follows directly from the size of the selection: one machine gives a list of one uid, and four thousand machines give a list of four thousand. Nothing between the list and the service limits it.

That is fine for a handful of machines and awkward for a whole inventory. The caller waits for the entire answer before the first drive can appear, and the server has to assemble all of it for one response. If the call fails, there is nothing to show for it. A user can slice the selection by hand in a script and call the cmdlet several times, but the cmdlet already holds the list and is the natural place to divide it.

I make this an optional parameter instead of choosing a fixed batch size. I have no figure from the code that would justify a particular number, and the right one probably depends on the server. Splitting by default would also change how many requests existing scripts cause. So BatchSize is an int that stays 0 when it is not bound, and 0 means one request for everything. ValidateRange runs on values the user supplies, so an explicit 0 or a negative number is rejected, while the unbound default passes untouched.

The value has to travel the same way as the filters. CreateWorker copies Name and Id into the worker, and the worker reads nothing else from the cmdlet. I keep that arrangement and pass BatchSize along as one more argument, so the worker still holds only its own readonly fields. Since one worker is created per server connection, the cap applies to each server's list separately. Two connections with a BatchSize of 100 can each send requests of up to 100 machines, which is what the parameter's help means by a request to a server.

GetFloppyDriveWorker is a public class with a public constructor, so I do not want to alter its five-argument signature. That constructor stays and forwards to a new one with a batch size of 0, which selects the single request. The longer constructor refuses a negative number, because code that creates a worker directly bypasses the parameter validation, and a negative step would never move the slicing loop forward.

Repeated machines need thought. The list today keeps duplicates, and what the service does with a uid that appears twice in one request is its own business. Once the list is split, the two occurrences can land in different requests, and the service cannot relate them: the same drives would then come back twice, or not, depending on where the cut falls. I remove repeats before slicing, keeping the first occurrence, so the outcome does not depend on the batch boundaries.

I do not remove repeats when no batch size is given. It is tempting to do it everywhere, but a caller who passes a machine twice today gets whatever the service answers to that list, and this work has no reason to change it. The unbatched path therefore hands over the very uidList that DoWork collected, with the same order and the same repeats.

The filters are the subtle part. Splitting a request that carries Name or Id means sending the same filter with every batch. For matching drives that would be harmless, since the union of the batches is the full result. However, the service probably judges a missing name or id against the machines in the request at hand. An id belonging to a machine in the third batch could then be reported as not found by the first two. I have not confirmed that behaviour, so I choose the path that cannot go wrong: if either filter is present, everything goes in one request.

The cost is that BatchSize has no effect next to a filter, and I state that in the parameter help so nobody has to discover it. A filtered answer is usually small anyway, so the gain would be modest. If it later turns out that the service quietly ignores unmatched filters, the condition can be relaxed in one place. An empty filter array counts as no filter, because it selects nothing in particular.

An empty machine list must not fall through the cracks. A plain slicing loop over zero uids makes zero requests, whereas the present code makes one request with an empty list, and the service may well give that a meaning of its own. I therefore treat any list that fits within the batch size, including an empty one, as a single request. The loop only runs when there really is something to divide.

Take a worker given the uids A, B, A, C, D without filters. Under the present lines there is one call with A, B, A, C, D, and all drives are written after it returns. With a BatchSize of 2 the repeat is dropped, leaving A, B, C, D, and two calls follow: A, B and then C, D. The drives of A and B are passed to WriteOutput before the second call begins. Without BatchSize, the new code still makes the one call with all five entries.

An uneven list shows the end of the loop. For A, B, C and a BatchSize of 2, the first slice starts at 0 with length 2, and the second starts at 2, where Math.Min picks the one remaining uid. The next start would be 4, past the count of 3, so the loop ends. Adding the filter Id to the same input gives one call with A, B, C again, just as now.

Failure looks different once batching is on. If the second request throws, the drives from the first have already gone to WriteOutput, so a caller may see a partial result followed by the error. I consider that acceptable and even useful for an option whose purpose is early output, and the exception itself still leaves DoWork unhandled, as it does today. DoWork also keeps returning null, because several lookups start no more tasks than one does.

Tests should record the uid lists that reach the device service. I want them to pin down the A, B, A, C, D case with and without a batch size, the uneven remainder, a batch size equal to the number of machines, an empty list, and each filter combined with a batch size. One more should check that the first batch's drives are written before the second request is made. On the cmdlet itself, binding 0 must fail, and the five-argument constructor must still yield a single request.

@@ -64,6 +64,14 @@
     ///         Gets the floppy drives for the virtual machines named "VM_01", located on the virtual machine host named "Host_01" 
     ///     </para>
     /// </example>
+    /// <example>
+    ///     <code>
+    ///         PS C:\> Get-FloppyDrive -VM (Get-VM) -BatchSize 100
+    ///     </code>
+    ///     <para>
+    ///         Gets the floppy drives for all virtual machines, asking each server for at most 100 machines per request.
+    ///     </para>
+    /// </example>
     [Cmdlet(VerbsCommon.Get, "FloppyDrive",
         ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(FloppyDrive))]
@@ -94,6 +102,16 @@
         [ObnArgumentTransformation(typeof(VIServer), Critical = true)]
         public new VIServer[] Server { get; set; }
 
+        /// <summary>
+        /// <para type="description">Specifies the largest number of virtual machines to look up in one
+        /// request to a server. Each machine is then looked up once, even if it is passed repeatedly.
+        /// If the parameter is omitted, or if Name or Id is also specified, a single request covers
+        /// all the machines.</para>
+        /// </summary>
+        [Parameter]
+        [ValidateRange(1, int.MaxValue)]
+        public int BatchSize { get; set; }
+
         #region Cmdlet logic
 
         /// <summary>
@@ -111,11 +129,12 @@
 
         /// <summary>
         /// Called once per server connection; the Sdk-level object list is downcast to the ViCore
-        /// type the worker expects, and the cmdlet's Name and Id are copied into the worker.
+        /// type the worker expects, and the cmdlet's Name, Id and BatchSize are copied into the
+        /// worker. The batch size therefore applies to each connection separately.
         /// </summary>
         public SdkCmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<SdkObjectCoreInterop> moList)
         {
-            return new GetFloppyDriveWorker(outputSink, connectionId, CommonUtil.DowncastList<SdkObjectCoreInterop, VIObjectCoreInterop>(moList), Name, Id);
+            return new GetFloppyDriveWorker(outputSink, connectionId, CommonUtil.DowncastList<SdkObjectCoreInterop, VIObjectCoreInterop>(moList), Name, Id, BatchSize);
         }
 
         /// <summary>
@@ -130,24 +149,40 @@
     }
 
     /// <summary>
-    /// Per-connection worker for Get-FloppyDrive; it only keeps the name and id filters it was
-    /// given and reads nothing else from the cmdlet.
+    /// Per-connection worker for Get-FloppyDrive; it only keeps the name and id filters and the
+    /// batch size it was given and reads nothing else from the cmdlet.
     /// </summary>
     public class GetFloppyDriveWorker : CmdletWorker
     {
         private readonly string[] _name;
         private readonly string[] _id;
-
+        private readonly int _batchSize;
+
+        /// <summary>
+        /// Makes a worker that looks up all its machines in a single request.
+        /// </summary>
         public GetFloppyDriveWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList, string[] name, string[] id)
+            : this(outputSink, connectionId, moList, name, id, 0)
+        {
+        }
+
+        /// <summary>
+        /// Makes a worker that looks up at most batchSize machines per request; 0 means no limit.
+        /// </summary>
+        public GetFloppyDriveWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList, string[] name, string[] id, int batchSize)
             : base(outputSink, connectionId, moList)
         {
+            if (batchSize < 0)
+                throw new ArgumentOutOfRangeException("batchSize");
+
             _name = name;
             _id = id;
+            _batchSize = batchSize;
         }
 
         /// <summary>
         /// Collects the uid of every object in the list, keeping duplicates and order, and asks the
-        /// device service for matching floppy drives in a single call.
+        /// device service for matching floppy drives, in several calls if a batch size applies.
         /// </summary>
         protected override List<TaskInterop> DoWork(List<VIObjectCoreInterop> moList)
         {
@@ -155,12 +190,75 @@
             foreach (var mo in moList)                
                 uidList.Add(mo.Uid);
 
-            foreach (var floppyDrive in Client.VirtualDeviceService.GetVirtualFloppyDrive(uidList, null, _name, _id))
-            {
-                WriteOutput(floppyDrive);
+            foreach (var requestUids in SplitIntoRequests(uidList))
+            {
+                RequestFloppyDrives(requestUids);
             }                
             // Returns null because the lookup starts no tasks.
             return null;
         }
+
+        /// <summary>
+        /// Makes one lookup and writes its drives before returning, so the drives of a batch are
+        /// handed over before the next batch is requested.
+        /// </summary>
+        private void RequestFloppyDrives(List<string> uidList)
+        {
+            foreach (var floppyDrive in Client.VirtualDeviceService.GetVirtualFloppyDrive(uidList, null, _name, _id))
+            {
+                WriteOutput(floppyDrive);
+            }
+        }
+
+        /// <summary>
+        /// Divides the uids into the lists to request one after another. There is always at least
+        /// one list, so an empty selection still reaches the device service.
+        /// </summary>
+        private List<List<string>> SplitIntoRequests(List<string> uidList)
+        {
+            var requests = new List<List<string>>();
+
+            // A filter may match machines of one batch only, so it is never applied batch by batch.
+            if (_batchSize == 0 || HasValues(_name) || HasValues(_id))
+            {
+                requests.Add(uidList);
+                return requests;
+            }
+
+            // A repeated uid could otherwise end up in two batches and return its drives twice.
+            var distinctUids = RemoveRepeatedUids(uidList);
+            if (distinctUids.Count <= _batchSize)
+            {
+                requests.Add(distinctUids);
+                return requests;
+            }
+
+            for (var start = 0; start < distinctUids.Count; start += _batchSize)
+            {
+                var length = Math.Min(_batchSize, distinctUids.Count - start);
+                requests.Add(distinctUids.GetRange(start, length));
+            }
+            return requests;
+        }
+
+        private static bool HasValues(string[] filter)
+        {
+            return filter != null && filter.Length > 0;
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of every uid, in the original order.
+        /// </summary>
+        private static List<string> RemoveRepeatedUids(List<string> uidList)
+        {
+            var seen = new HashSet<string>();
+            var distinctUids = new List<string>();
+            foreach (var uid in uidList)
+            {
+                if (seen.Add(uid))
+                    distinctUids.Add(uid);
+            }
+            return distinctUids;
+        }
     }
 }
